The print checks cover only two layouts: a 2 x 2 grid, and a single card printed with titles. Several cases are never pinned down. Nothing checks a grid of one column or one row, or a grid with more cells than there are cards. Nothing checks that switching titles off leaves the title band out. Nothing checks that every cell in a row gets its own title under its own picture. A regression in any of these would print wrong pages and still pass. The print rules need cases for these layouts and for both title settings.

The print layout rests on a few rules. Cards fill the pages cell by cell in a grid of `numHorz` columns by `numVert` rows, and the last page ends the job. When `chkTitle` is checked, a band at the bottom of each cell carries the title and the picture sits above it. `Print_LaysTheCardsOutOnPages` states the first rule, but only for a 2 x 2 grid, with 5 cards giving 2 pages and 4 cards giving 1. `Print_TitleBandHoldsTheTitleBelowThePicture` states the second rule for one card on one page with titles on. Everything else about the layout is unchecked.

The gaps are easy to picture. A page-count calculation that mixes up columns and rows still gives the right answer on a square grid, so the two existing rows cannot catch it. An off-by-one on a grid of size one, such as a single column or single row, also goes unnoticed. So does a grid that holds more cells than there are cards. The title rule has two blind spots. Nothing shows that unchecking `chkTitle` drops the band, and nothing shows that the band belongs to each cell rather than only to the first cell or to the page.

For page counts, the cheapest gain is more rows on the existing theory, since its body already does the work. It builds five `ThumbnailData`, hands the first `cards` indexes to `PrintForm`, sets the grid and counts preview pages twice. Asking twice also covers a rerun. Because the data always holds five cards, every new row must keep `cards` at five or fewer.

I pick rows whose counts follow from the stated rule of ceiling(cards / (columns x rows)). Row (1, 1, 5, 5) has one cell per page, so five cards give five pages. Row (2, 1, 5, 3) has two cells per page, so five cards give three pages, the last one half full. Row (1, 2, 3, 2) is the same two cells stacked vertically, so three cards give two pages. Row (3, 2, 5, 1) has six cells, so five cards still give one page.

The two-cell rows compare a single row against a single column. A swap of `numHorz` and `numVert` would leave their counts alike, so they do not test the swap directly. What they do test is that both shapes reach the rule at all. The 2 x 1 and 1 x 2 cases are where a miscounted last page is most likely, because the last page is partial in both. I add one sentence to the theory's summary so it says that single rows and single columns follow the same rule.

For titles, the existing test scans the whole preview bitmap, every second column. It sorts pixels into red ones, with R above 200 and G below 100, and dark ones, with all channels below 100. Then it requires dark pixels to lie strictly below the lowest red pixel. The red pixels are the picture of card 1, and the dark ones are the title text.

I want the same scan in two new tests and over part of a page, so I move it into a private helper, `Scan`. It takes the bitmap, a left and right pixel column, and the two lists to fill. It keeps the step of two and the colour thresholds exactly as they are. The existing test calls it over 0 to `page.Width`, which visits the same pixels as today, so its three assertions keep their meaning.

I use two plain lists as parameters rather than returning a tuple. The lists are declared where they are used, just as the current test declares them. This keeps the code in the file's present style and does not depend on a newer language version.

The first new title test is the mirror case. It prints card 1 alone with `chkTitle` explicitly unchecked and asserts that red pixels are present and no dark pixels are. Setting the box explicitly keeps the test independent of whatever the form's default is. The assertion that nothing dark is drawn is safe to make. The existing test already shows that nothing dark sits above the picture when titles are on: a border or frame there would break its "dark below red" check. So any dark pixel with titles off would be a title, or a band that should not be there.

The second new test prints two cards side by side on a 2 x 1 grid with titles on. It splits the page at `page.Width / 2` and scans each half separately, requiring red, dark, and dark below red in each. I use two entries with index 1, so both cells show the picture the existing test already treats as red. A card with an unknown picture colour could make the red check fail for reasons unrelated to layout.

The split at half width assumes the cell boundary is near the page's middle. That probably holds, since the print margins are likely symmetric, but it is the one assumption here that depends on `PrintForm` rather than on rules the file already states. The right bound `left + page.Width / 2` never passes `page.Width`, even for an odd width, so `GetPixel` stays inside the bitmap.

Run against today's behaviour, the title-on single-card test gives the same lists as before. The title-off test is expected to give an empty dark list. The two-column test is expected to give one title band per half. With a band drawn only once per page, one half would have an empty dark list and the test would fail. That is exactly the fault it exists to catch. Nothing in the other tests or helpers changes, and no existing assertion is dropped or loosened.

@@ -100,10 +100,15 @@
         /// <summary>
         /// Pages of a columns x rows grid: cards fill the pages in turn, and the last page ends the job.
         /// Each run starts at the first page, as the preview window's print button starts one after the preview.
+        /// A single column or a single row is a grid like any other, and a grid larger than the list still takes one page.
         /// </summary>
         [Theory]
         [InlineData(2, 2, 5, 2)]
         [InlineData(2, 2, 4, 1)]
+        [InlineData(1, 1, 5, 5)]
+        [InlineData(2, 1, 5, 3)]
+        [InlineData(1, 2, 3, 2)]
+        [InlineData(3, 2, 5, 1)]
         public void Print_LaysTheCardsOutOnPages(int columns, int rows, int cards, int pages)
         {
             HostForm host = Start("CARDS");
@@ -125,18 +130,49 @@
             using (Bitmap page = new Bitmap(Preview(form).Single().Image))
             {
                 List<Point> red = new List<Point>(), dark = new List<Point>();
-                for (int y = 0; y < page.Height; y++)
-                    for (int x = 0; x < page.Width; x += 2)
-                    {
-                        Color c = page.GetPixel(x, y);
-                        if (c.R > 200 && c.G < 100)
-                            red.Add(new Point(x, y));
-                        else if (c.R < 100 && c.G < 100 && c.B < 100)
-                            dark.Add(new Point(x, y));
-                    }
+                Scan(page, 0, page.Width, red, dark);
                 Assert.NotEmpty(red);
                 Assert.NotEmpty(dark);
                 Assert.True(dark.Min(p => p.Y) > red.Max(p => p.Y));
+            }
+        }
+
+        /// <summary>Without titles no band is drawn: the page holds the picture and nothing dark.</summary>
+        [Fact]
+        public void Print_WithoutTitlesOnlyThePictureIsDrawn()
+        {
+            HostForm host = Start("CARDS");
+            PrintForm form = new PrintForm(host.Table, "PICTURE", new[] { new ThumbnailData { index = 1 } }, new List<int> { 0 }, host.Utility);
+            Get<CheckBox>(form, "chkTitle").Checked = false;
+            using (Bitmap page = new Bitmap(Preview(form).Single().Image))
+            {
+                List<Point> red = new List<Point>(), dark = new List<Point>();
+                Scan(page, 0, page.Width, red, dark);
+                Assert.NotEmpty(red);
+                Assert.Empty(dark);
+            }
+        }
+
+        /// <summary>Each cell of a row gets its own title band, under its own picture.</summary>
+        [Fact]
+        public void Print_EachCellOfARowHasItsTitleBelowItsPicture()
+        {
+            HostForm host = Start("CARDS");
+            ThumbnailData[] data = new[] { new ThumbnailData { index = 1 }, new ThumbnailData { index = 1 } };
+            PrintForm form = new PrintForm(host.Table, "PICTURE", data, new List<int> { 0, 1 }, host.Utility);
+            Get<NumericUpDown>(form, "numHorz").Value = 2;
+            Get<NumericUpDown>(form, "numVert").Value = 1;
+            Get<CheckBox>(form, "chkTitle").Checked = true;
+            using (Bitmap page = new Bitmap(Preview(form).Single().Image))
+            {
+                foreach (int left in new[] { 0, page.Width / 2 })
+                {
+                    List<Point> red = new List<Point>(), dark = new List<Point>();
+                    Scan(page, left, left + page.Width / 2, red, dark);
+                    Assert.NotEmpty(red);
+                    Assert.NotEmpty(dark);
+                    Assert.True(dark.Min(p => p.Y) > red.Max(p => p.Y));
+                }
             }
         }
 
@@ -148,5 +184,19 @@
             pdoc.Print();
             return controller.GetPreviewPageInfo();
         }
+
+        /// <summary>Collects the red picture pixels and the dark title pixels of a page between the columns left and right.</summary>
+        private static void Scan(Bitmap page, int left, int right, List<Point> red, List<Point> dark)
+        {
+            for (int y = 0; y < page.Height; y++)
+                for (int x = left; x < right; x += 2)
+                {
+                    Color c = page.GetPixel(x, y);
+                    if (c.R > 200 && c.G < 100)
+                        red.Add(new Point(x, y));
+                    else if (c.R < 100 && c.G < 100 && c.B < 100)
+                        dark.Add(new Point(x, y));
+                }
+        }
     }
 }
